The gear report exporter command can only be built when the command manager passed to the factory is a full toolkit manager with a part program manager attached. With any other command manager, such as a lightweight or test manager, creation fails with an exception, even though the creation description is valid. The factory should still produce the command in that situation, giving it a readable command ID based on the command's usual ID prefix. The ID should stay unique within that factory. When a part program manager is available, IDs should keep coming from it exactly as today.

Today DoCreateCommand matches the incoming description against GearReportExporter.StaticCreationGUID. On a match it does a hard cast of i_CommandManager to IToolkitManager and asks its PartProgramManager for a command ID. If the command manager does not implement IToolkitManager, the cast throws InvalidCastException. If it does but its PartProgramManager is null, the call throws NullReferenceException. In both cases no command is created, and the caller gets an exception instead of the null it gets for foreign descriptions. The cause is that the command ID is tied to one source. The constructor of GearReportExporter needs an ID, and nothing else in the factory can supply one.

What I want is a second source for the ID that is used only when the first cannot be reached. I switch the hard cast to an `as` cast and check both the toolkit manager and its PartProgramManager for null. When both are present, the existing GenerateCommandID(i_Info) call runs unchanged, so ordinary part program sessions see no difference at all. Otherwise the factory builds the ID itself from GearReportExporter.IDPrefixStr and a counter. That prefix is the one the creation info already registers in InitializeCreationInfos, so the generated IDs look like the ones the command normally gets.

I considered two other approaches. One is catching the InvalidCastException around the existing line. That hides real errors and is clumsy for a case the factory can test for directly. The other is deriving the ID from i_InstanceGUID. That is unique, but the result would be a long unreadable string instead of a prefix-plus-number ID. A counter held on the factory instance keeps IDs short and readable. Incrementing it with Interlocked.Increment keeps them unique even if the factory is asked for commands from more than one thread. That needs System.Threading, and formatting the number with CultureInfo.InvariantCulture needs System.Globalization, so both imports come with the change. The counter lives in an instance field, m_FallbackCommandIDCount, so separate factories do not share numbering. That fits the idea that without a part program manager there is no shared ID space to coordinate with anyway.

Edge cases are straightforward. A null i_Info, or a description with any other CreationGUID, still never reaches the ID logic and still returns null, so the comment above that check stays true. The counter starts at zero, and Interlocked.Increment returns the new value, so the first fallback ID ends in 1 and not 0. The fallback is never used when a part program manager exists, so there is no risk of its IDs colliding with IDs that manager hands out. The counter would only overflow after int.MaxValue fallback creations from one factory, which is not a realistic concern.

Two examples make the difference concrete. Take a matching description and a command manager that is not an IToolkitManager. Today that throws InvalidCastException at the cast. With the new lines, the first such call returns a GearReportExporter whose ID is IDPrefixStr followed by "1", and the second returns one whose ID ends in "2". Now take a matching description with a real toolkit manager whose PartProgramManager is set. Today and afterwards, the ID is whatever GenerateCommandID(i_Info) returns, and the command is constructed with i_InstanceGUID and i_CommandManager exactly as before.

Besides the code, the header comment at the top of the file has to change. It currently says the factory asks the part program manager for a command ID on every match, which will no longer be the whole story. The inline comment in DoCreateCommand also needs rewording to explain the two ID sources while keeping the note that the ID is generated before construction.

A test should pin down several things. A matching description with a stub command manager that is not a toolkit manager yields a non-null command. Two consecutive creations on the same factory get distinct IDs that start with IDPrefixStr and end in 1 and 2. A toolkit manager with a null PartProgramManager takes the same fallback path. A toolkit manager with a working PartProgramManager still gets its ID from GenerateCommandID. A non-matching GUID and a null description still return null.

@@ -2,9 +2,12 @@
  * Registers a single creation description for the gear report exporter command and builds command
  * instances from it. InitializeCreationInfos registers the description under the command's static
  * creation GUID. DoCreateCommand checks an incoming description against that GUID, and only on a
- * match asks the part program manager for a command ID and constructs the command.
+ * match obtains a command ID and constructs the command. The ID comes from the part program
+ * manager when one is reachable, otherwise the factory numbers it from the command's ID prefix.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CreationInfo;
@@ -20,6 +23,10 @@
     {
         public const string IconName = "GearReportIcon";
         public const string ImageName = "GearReportIcon";
+
+        // Counts the command IDs this factory has generated itself because no part
+        // program manager was available to generate them.
+        private int m_FallbackCommandIDCount;
 
         public GearReportExporterFactory()
         {
@@ -53,12 +60,33 @@
             IToolkitCommand command = null;
             if (i_Info != null && ((IObjectDescription)i_Info).CreationGUID == GearReportExporter.StaticCreationGUID)
             {
-                // The command manager is cast to IToolkitManager to reach the part program
-                // manager. The ID is generated first because the command's constructor takes it.
-                string commandId = ((IToolkitManager)i_CommandManager).PartProgramManager.GenerateCommandID(i_Info);
+                // When the command manager is a toolkit manager with a part program manager,
+                // that manager generates the ID. Otherwise the factory builds one from the
+                // command's ID prefix so the command can still be created. The ID is generated
+                // first because the command's constructor takes it.
+                IToolkitManager toolkitManager = i_CommandManager as IToolkitManager;
+                string commandId;
+                if (toolkitManager != null && toolkitManager.PartProgramManager != null)
+                {
+                    commandId = toolkitManager.PartProgramManager.GenerateCommandID(i_Info);
+                }
+                else
+                {
+                    commandId = GenerateFallbackCommandID();
+                }
                 command = new GearReportExporter(i_InstanceGUID, i_CommandManager, commandId);
             }
             return command;
         }
+
+        /// <summary>
+        /// Builds a command ID from the command's ID prefix and a per-factory counter, for use
+        /// when no part program manager can generate one.
+        /// </summary>
+        private string GenerateFallbackCommandID()
+        {
+            int number = Interlocked.Increment(ref m_FallbackCommandIDCount);
+            return GearReportExporter.IDPrefixStr + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
